The mry_news data access class gives no sign of what it actually did. Statements built from a QueryParamsCollection or SetParamsCollection run blind. Row counts from those updates and deletes are thrown away. An empty condition silently touches every row. The comma-separated id delete drops entries it cannot parse without a word. A missing identity after an insert surfaces only as a bare cast error.

Operators need a trace of these operations through the standard .NET tracing facility. It should show the statement text, the rows affected, the new key and anything skipped. Results, exceptions and the SQL sent must stay exactly as they are.

Several methods here decide their SQL at run time, and none of them reports anything. `Update(spc, qpc)` and `Delete(pqc)` concatenate whatever the two collections render after the table name. They call `ExecuteNonQuery` and discard the count. If something goes wrong, a caller learns nothing about which statement ran or how many rows it hit. The most dangerous case is the quiet one. `Update(spc)` and `Delete()` both pass a fresh `QueryParamsCollection`, so whenever that renders no text the statement covers the whole table. Nothing marks that moment.

`DeleteSplitedIDs` already parses defensively. Each part goes through `int.TryParse`, failures are skipped, and an input with no valid id returns before any command is built. That behaviour is right, but it is silent. An input like "3, x,7" deletes 3 and 7 and loses "x" without trace. "a,b" does nothing at all, and the caller cannot tell that apart from "nothing matched".

In `Add`, the key comes from `Select @@Identity` and goes straight into `Convert.ToInt64`. If the insert ran on a different session, or produced no identity, `ExecuteScalar` yields `DBNull.Value`. The cast then fails with a generic InvalidCastException that says nothing about the insert. When the insert succeeds, the new `newsid` is returned but never recorded.

I use `System.Diagnostics.Trace`. It is in the base library, it needs no new dependency, and the host can route it through its configuration. I write it fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no new using line is needed. Warnings go to `TraceWarning` for the suspicious paths: no identity value, an empty condition, a skipped id part, and no id at all. Ordinary outcomes go to `TraceInformation`. I considered throwing on an empty condition instead. That would break `Delete()` and `Update(spc)`, which exist exactly to act on all rows, so a warning is the correct strength.

To log the exact statement without rendering the collections twice, I read `spc.ToString()` and `qpc.ToString()` (or `pqc.ToString()`) once into locals. I build the SQL from those same strings, so the text sent is unchanged. The emptiness check treats null or whitespace-only text as "no condition". I use `Trim().Length == 0` rather than newer string helpers, because I am not sure which framework version the project targets. The SQL and user input go in as format arguments, never as the format string, so braces in them cannot break `String.Format`.

In `Add`, I keep the scalar in a local and warn when it is null or `DBNull.Value`, then pass it to the same `Convert.ToInt64`. `DBNull` still throws the same exception, and null still converts to 0, so results and exceptions match today's. The comment beside the check says the conversion still throws for DBNull, so nobody reads the warning as handling. After a successful conversion I trace the new `newsid` with its `cid`. I leave the title out, so content does not spread into logs.

In `DeleteSplitedIDs`, a non-empty part that fails `TryParse` produces one warning naming the trimmed part. Empty parts from a trailing comma are not worth reporting. The early return gains a warning carrying the original input, which prints as empty when the input is null. After the delete I trace how many ids were given and how many rows went. With "5,5" that reads 2 ids and at most 1 row, which matches the duplicate note already in the comments.

Worked through: "3, x,7" today deletes rows 3 and 7 silently. Afterwards it also emits "skipped 'x', which is not an int" and "2 id(s) given, N row(s) deleted". For "a,b", today nothing happens. Afterwards there are two skip warnings and "no id parsed from 'a,b', nothing deleted", and still no command is sent. `Delete()` on an empty collection now warns that every row is deleted, then reports the count. One edge case: the Trace methods are conditional on the TRACE symbol, which default project settings define. Without it they compile away and behaviour is identical. A test should attach a listener and assert these messages. It should also check that the command text for `Delete(pqc)` and `Update(spc, qpc)` is unchanged.

@@ -98,7 +98,14 @@
             // @@IDENTITY reports the last identity value created in the current session, so this
             // returns the new newsid only while it runs on the same connection as the insert. The
             // value comes back as a numeric type, which is why Convert.ToInt64 is applied.
-            newsid = Convert.ToInt64(cmd.ExecuteScalar());
+            object identity = cmd.ExecuteScalar();
+            if (identity == null || identity == DBNull.Value)
+            {
+                // Convert.ToInt64 below still throws for DBNull; this line only records why.
+                System.Diagnostics.Trace.TraceWarning("Mry_news.Add: Select @@Identity returned no value after the insert; the insert may have run on another connection.");
+            }
+            newsid = Convert.ToInt64(identity);
+            System.Diagnostics.Trace.TraceInformation("Mry_news.Add: inserted newsid {0} (cid {1}).", newsid, mry_newsDetails.cid);
 
             return newsid;
         }
@@ -384,8 +391,16 @@
         {
             // Joins the spc and qpc renderings with no separator after the table name, so together
             // they must form the SET part and any condition of a valid UPDATE statement.
-            SqlCommand cmd = BuildCommand("UPDATE [mry_news] " + spc.ToString() + qpc.ToString());
-            cmd.ExecuteNonQuery();
+            string setText = spc.ToString();
+            string whereText = qpc.ToString();
+            if (whereText == null || whereText.Trim().Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Mry_news.Update: no condition given, every row of mry_news is updated.");
+            }
+            string sql = "UPDATE [mry_news] " + setText + whereText;
+            SqlCommand cmd = BuildCommand(sql);
+            int rows = cmd.ExecuteNonQuery();
+            System.Diagnostics.Trace.TraceInformation("Mry_news.Update: {0} row(s) affected by \"{1}\".", rows, sql);
         }
 
         /// <summary>
@@ -406,8 +421,15 @@
         {
             // Runs whatever condition pqc renders. An empty collection leaves the DELETE with no
             // condition from the caller.
-            SqlCommand cmd = BuildCommand("DELETE FROM [mry_news] " + pqc.ToString());
-            cmd.ExecuteNonQuery();
+            string whereText = pqc.ToString();
+            if (whereText == null || whereText.Trim().Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Mry_news.Delete: no condition given, every row of mry_news is deleted.");
+            }
+            string sql = "DELETE FROM [mry_news] " + whereText;
+            SqlCommand cmd = BuildCommand(sql);
+            int rows = cmd.ExecuteNonQuery();
+            System.Diagnostics.Trace.TraceInformation("Mry_news.Delete: {0} row(s) deleted by \"{1}\".", rows, sql);
         }
 
         /// <summary>
@@ -441,18 +463,25 @@
                     names.Add(name);
                     parameters.Add(new SqlParameter(name, id));
                 }
+                else if (part.Trim().Length > 0)
+                {
+                    // Records parts that are dropped, so a mistyped id list can be found in the trace.
+                    System.Diagnostics.Trace.TraceWarning("Mry_news.DeleteSplitedIDs: skipped '{0}', which is not an int.", part.Trim());
+                }
             }
             // When nothing parses, as with null, an empty string or "a,b", no statement is sent,
             // because an empty IN list would be invalid SQL.
             if (names.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("Mry_news.DeleteSplitedIDs: no id parsed from '{0}', nothing deleted.", splitedIDs);
                 return;
             }
             // Only the generated parameter names go into the SQL text, and the ids travel as
             // parameter values. Duplicates such as "5,5" make two parameters that match the same
             // row, which is deleted once.
             SqlCommand cmd = BuildCommand("DELETE FROM [mry_news] WHERE newsid in (" + string.Join(",", names.ToArray()) + ")", parameters.ToArray());
-            cmd.ExecuteNonQuery();
+            int rows = cmd.ExecuteNonQuery();
+            System.Diagnostics.Trace.TraceInformation("Mry_news.DeleteSplitedIDs: {0} id(s) given, {1} row(s) deleted.", names.Count, rows);
         }
     }
 }
